Resolving a type whose dependencies lead back to itself, for example A needs B and B needs A, currently recurses until the stack overflows. In .NET that cannot be caught and ends the whole process. Nobody learns which types form the loop. This happens with bound types and with unbound ones alike. Resolving such a cycle should instead fail with an ordinary exception that names the chain of types involved. The container should stay usable afterwards, and nothing half-built should be cached. Non-circular graphs, including shared dependencies, must resolve exactly as they do today.

There are two ways `Resolve` builds an object. An unbound type goes straight to `DependencyInjector.GetInjectedInstance(fromType)`. A bound type is looked up in `_store` under its target type, and only when it is missing is it built with `GetInjectedInstance(type)`. Nothing is written to `_store` until that call returns. The existing comment says so: a dependency cycle through bound types "recurses before anything is cached".

The default constructor creates `new DependencyInjector(this)`, so the injector calls back into this container. It probably does this for each constructor parameter, which makes `Resolve` re-enter itself for every dependency. Nothing tracks what is already under construction. If A needs B and B needs A, the calls nest until the process dies with a StackOverflowException. That exception cannot be caught, so the host can neither report the problem nor recover. The same thing happens for unbound concrete types, because they are never cached at all.

Take `Register<IA, A>()` and `Register<IB, B>()`, where A takes an IB and B takes an IA. Today `Resolve<IA>()` builds A, which resolves IB and builds B. B then resolves IA, finds no A in `_store`, and builds A again, without end. With the fix, the third step finds A already marked as under construction. It throws an InvalidOperationException reading "Circular dependency detected while resolving A: A -> B -> A", with full type names. A cycle through unbound types, X needing Y and Y needing X, ends the same way with "X -> Y -> X".

One option that the code seems to suggest is to put a placeholder into `_store` before construction starts. I reject it. It would only cover bound types. It would also return a wrong object to the inner caller instead of failing. And it would leave a stale entry behind if construction threw. What I want instead is a list of the types currently being constructed, outermost first, kept per container. A list rather than a set keeps the order, so the message can show the path from the first time the repeated type was entered. Both construction sites go through one private helper. The helper checks the list, appends the type, calls the injector, and removes the type again in a `finally` block. An exception thrown deep inside therefore unwinds the list frame by frame, and the container stays consistent. `_store.Add` still runs only after a successful build, so a failed cycle caches nothing.

The tracked key is the type actually being built: the target type for bindings and the requested type otherwise. This matches how `_store` is keyed. Two source types bound to the same target therefore count as the same node, which is correct because they would share one instance anyway. Lookups that are answered from `_instanceStore` or `_store` never construct anything, so they never touch the list. A cycle that passes through a registered instance or an already cached object is not a cycle, and it still resolves.

Shared dependencies must not produce false alarms. Suppose A needs B and C, and both need an unbound D. D is entered while the list is A, B, D and removed again. It is then entered later with A, C, D. At no point is a type on the list twice, so this graph resolves exactly as before. Sequential calls start with an empty list every time. The container was never thread-safe, because its dictionaries are unguarded, so a plain list adds no new restriction.

I initialise the list in both constructors, next to the other collections, to keep the file's style. There is a caveat for the constructor that accepts an external `IDependencyInjector`. Detection only works if that injector resolves dependencies through this container. If it is wired to a different container, that container does its own tracking. I have not checked this and leave it as is. The comment above `_store.Add` becomes inaccurate and has to say that cycles are now caught before anything is cached. The header comment about unbound types being built anew on every call stays true.

Tests should pin down several cases. A two-type cycle of bound types must throw InvalidOperationException, and its message must contain both type names in order. A cycle of unbound types must throw the same way. After such a failure, resolving an unrelated type must work, and neither target may have been cached. A diamond graph must resolve without error. Finally, a bound type resolved twice must still return the same cached instance.

@@ -19,6 +19,11 @@
         /// </summary>
         private readonly Dictionary<Type, object> _store;
         private readonly Dictionary<Type, object> _instanceStore;
+        /// <summary>
+        /// Types whose construction is in progress, outermost first; used to report dependency
+        /// cycles instead of recursing until the stack overflows.
+        /// </summary>
+        private readonly List<Type> _resolving;
 
         #endregion
         #region constructors
@@ -29,6 +34,7 @@
             _store = new Dictionary<Type, object>();
             _bindings = new Dictionary<Type, Type>();
             _instanceStore = new Dictionary<Type, object>();
+            _resolving = new List<Type>();
         }
 
         public IoCContainer(IDependencyInjector injector)
@@ -37,6 +43,7 @@
             _store = new Dictionary<Type, object>();
             _bindings = new Dictionary<Type, Type>();
             _instanceStore = new Dictionary<Type, object>();
+            _resolving = new List<Type>();
         }
         #endregion
 
@@ -62,7 +69,7 @@
             if(!_bindings.ContainsKey(fromType))
             {
                 // Unbound types are not cached: two calls for the same type give two objects.
-                return DependencyInjector.GetInjectedInstance(fromType);
+                return Construct(fromType);
             }
 
             var type = _bindings[fromType];
@@ -71,9 +78,9 @@
                 return _store[type];
             }
 
-            var instance = DependencyInjector.GetInjectedInstance(type);
-            // Added only after construction, so a dependency cycle through bound types recurses
-            // before anything is cached.
+            var instance = Construct(type);
+            // Added only after construction; a dependency cycle through bound types is reported by
+            // Construct before anything is cached.
             _store.Add(type, instance);
             return instance;
         }
@@ -89,6 +96,38 @@
         {
             _bindings.Add(typeof(TFrom), typeof(TTo));
         }
+
+        /// <summary>
+        /// Builds a type through the DependencyInjector while remembering which types are under
+        /// construction, so a type that needs itself again, directly or through other types, fails
+        /// with a readable message instead of recursing until the stack overflows.
+        /// </summary>
+        private object Construct(Type type)
+        {
+            var start = _resolving.IndexOf(type);
+            if (start >= 0)
+            {
+                var chain = new List<string>();
+                for (var i = start; i < _resolving.Count; i++)
+                {
+                    chain.Add(_resolving[i].FullName);
+                }
+                chain.Add(type.FullName);
+                throw new InvalidOperationException(
+                    "Circular dependency detected while resolving " + type.FullName + ": " +
+                    string.Join(" -> ", chain.ToArray()));
+            }
+
+            _resolving.Add(type);
+            try
+            {
+                return DependencyInjector.GetInjectedInstance(type);
+            }
+            finally
+            {
+                _resolving.RemoveAt(_resolving.Count - 1);
+            }
+        }
         #endregion
 
     }
